The command settings of an outgoing command notifier live in their own record, tied to the notifier by notifier_id. That id is filled in only at the moment the notifier itself is first inserted. If a notifier is already stored but has no command record, setting its command name, device, transport or recipient type produces a record that belongs to no notifier, so the settings are lost on the next load. Such a notifier should be repairable just by setting its values and saving. Loading alone must not create anything, and new notifiers and existing records must behave as before.

The four setters each write one column of cmd_notifier and do nothing else. The only line that ever gives the child row its notifier_id is the SetInteger call in OnRowInserted, and that runs only when a row has just been inserted into the notifier table. So the link between the two records is made exactly once, at the birth of the notifier, and the setters silently rely on that moment still lying ahead or on a child row having been loaded.

There is a third state that neither assumption covers: the notifier is stored, but the select in OnLoaded finds no cmd_notifier row for it. That select is an ordinary query by notifier_id and nothing there checks that it returned anything. A notifier row written by some other route, or one whose child insert failed, probably ends up like this. When a setter then runs, SetString or SetInteger most likely starts a fresh child row, since the same setters have to work on a brand new notifier where nothing has been loaded. I should confirm that in the base class, but the new code tolerates either answer because it looks at the table after the write.

Take notifier 42, stored, with no child row. Today CommandName = "reboot" followed by DeviceID = 7 gives a new row with those two values and notifier_id never assigned. No notifier insert follows, because 42 already exists, so the assignment in OnRowInserted is never reached. Either the database refuses the row or it is stored unattached, and the next load asks for notifier_id = 42 and again finds nothing. With the new setters, the first assignment writes "reboot" and then stamps 42 on the pending row; the second writes 7 and stamps 42 again, which changes nothing. The saved row is then the one the next load selects.

The obvious alternative is to repair the gap in OnLoaded: if the fill returns no rows, set notifier_id there. It is shorter, but it would turn reading into writing. Merely opening such a notifier would leave a pending child row with no command name or device, and any later save would store that empty shell. I prefer that nothing happens until someone actually supplies a setting, so OnLoaded keeps its behaviour and only gains a comment saying why the empty case is left alone.

Doing it at save time would also be possible in principle, but the hook in this class fires after a notifier insert, which is precisely the event that does not occur here. The setters are the one place where I know a child row is being filled in. I route all four through two small helpers, one for strings and one for integers, so that whichever setting is assigned first makes the link and no setter can be forgotten.

The helper must not touch a notifier that is still new. There the parent row is in state Added and ID is not yet the value the insert will produce, so stamping it would write a meaningless number. I therefore act only when the first notifier row is Unchanged or Modified; an absent, Added or Deleted row means no link is made. For a new notifier that is inserted as 43, the setters leave notifier_id alone and OnRowInserted assigns 43, the same as now.

On the child side I restrict the stamp to rows in state Added. A loaded row is Unchanged or Modified and already matched the select on its id, so rewriting it would gain nothing. I assign the id to a pending row unconditionally rather than testing for null first, because the column could carry a default such as zero, and repeating the same assignment is harmless. The state types come from System.Data, so that namespace needs importing alongside System.Data.Common.

Callers need no change. OutgoingCmdNotifier forwards its properties straight to these setters, and their names, types and stored columns stay put. The one difference it can notice is the intended one: settings given to a stored notifier without a command record now stay with it. The header comment claims that the id arrives only on notifier insert, so that has to be corrected too.

A test should store a notifier row without a child, load it, and check that no cmd_notifier row is pending. It should then set a single property, save, reload and read the value back, once for each of the four properties so each setter is proven to make the link by itself. Two further cases guard the old paths: a new notifier must end with the generated id in its child row, and changing the transport of a complete notifier must update its one row without adding a second.

@@ -2,10 +2,12 @@
  * Persists command-notifier settings by adding a "cmd_notifier" child table to the notifier
  * record. The child table holds command name, device ID, transport and recipient type, keyed by
  * notifier_id. The child row is read when the notifier table finishes loading. It gets its
- * notifier_id when the notifier row is inserted.
+ * notifier_id when the notifier row is inserted or, if the notifier is already stored but has no
+ * child row yet, as soon as one of the command settings is set.
  */
 using Privitix.DAO;
 using WelmeRel.Online.Notification.DAO;
+using System.Data;
 using System.Data.Common;
 
 
@@ -26,25 +28,25 @@
         public string CommandName
         {
             get { return GetString(CHILD_TABLE, "command_name"); }
-            set { SetString(CHILD_TABLE, "command_name", value); }
+            set { SetCommandString("command_name", value); }
         }
 
         public int DeviceID
         {
             get { return GetInteger(CHILD_TABLE, "device_id"); }
-            set { SetInteger(CHILD_TABLE, "device_id", value); }
+            set { SetCommandInteger("device_id", value); }
         }
 
         public string Transport
         {
             get { return GetString(CHILD_TABLE, "transport"); }
-            set { SetString(CHILD_TABLE, "transport", value); }
+            set { SetCommandString("transport", value); }
         }
 
         public string RecipiantType
         {
             get { return GetString(CHILD_TABLE, "recipiant_type"); }
-            set { SetString(CHILD_TABLE, "recipiant_type", value); }
+            set { SetCommandString("recipiant_type", value); }
         }
 
         protected override void OnLoaded(string strTableName)
@@ -52,6 +54,8 @@
             // Other tables finishing their load do not trigger the child query.
             if (strTableName == "notifier") // Only load these values when the notifier table are loaded.
             {
+                // The notifier may have no child row. None is created here, so that loading alone
+                // never leaves anything to save. The setters link a new row when it is needed.
                 Fill("SELECT * FROM " + CHILD_TABLE + " WHERE notifier_id = " + ID, CHILD_TABLE);
             }
             base.OnLoaded(strTableName);
@@ -73,5 +77,43 @@
                 SetInteger(CHILD_TABLE, "notifier_id", ID);
             }
         }
+
+        private void SetCommandString(string strColumn, string strValue)
+        {
+            SetString(CHILD_TABLE, strColumn, strValue);
+            LinkNewChildRow();
+        }
+
+        private void SetCommandInteger(string strColumn, int iValue)
+        {
+            SetInteger(CHILD_TABLE, strColumn, iValue);
+            LinkNewChildRow();
+        }
+
+        /// <summary>
+        /// Gives a child row that is not saved yet the ID of a notifier that is already stored.
+        /// The child row of a new notifier is left alone, it gets its ID in OnRowInserted.
+        /// </summary>
+        private void LinkNewChildRow()
+        {
+            if (!IsNotifierStored())
+                return;
+
+            foreach (DataRow row in DataSet.Tables[CHILD_TABLE].Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                    row["notifier_id"] = ID;
+            }
+        }
+
+        private bool IsNotifierStored()
+        {
+            DataRowCollection rows = DataSet.Tables[PARENT_TABLE_NAME].Rows;
+            if (rows.Count == 0)
+                return false;
+
+            DataRowState state = rows[0].RowState;
+            return state == DataRowState.Unchanged || state == DataRowState.Modified;
+        }
     }
 }
